Revision metadata exposes a solution version and a project-file format version, but neither can hold a value. Metadata read from JSON that carries them reports both as empty, and writing it back replaces the recorded values with empty strings, so information about the revision is silently lost. Make both versions real data: they should survive reading and writing back, and code that creates fresh metadata should be able to supply them. Where a version is absent or null it must still read as empty. The JSON keys and the existing ways of creating metadata must keep working as they do today.

SolutionVersion and MprFormatVersion are declared as get-only properties initialised to string.Empty, and no constructor assigns them. Every instance therefore reports two empty strings, whatever it was built from. The summary above them says so openly: this form of the metadata records neither version. That is harmless while nothing supplies a value, but it is wrong as soon as the JSON being read does.

The cause on the reading side lies in how Json.NET fills this type. The properties have no setters, so values can only arrive through the constructor marked with JsonConstructor. That constructor has five parameters: branch name, modeler version, model changes, related stories and the web-modeler flag. The two format versions have JsonProperty attributes but no matching parameter, so Json.NET finds nowhere to put them and the initialisers win.

The attributes do take effect when writing, which makes the loss worse than a missing read. Take JSON with BranchName "main", SolutionVersion "4" and MPRFormatVersion "2". Today FromJson returns an object whose BranchName is "main" and whose two versions are both "". Calling ToJson on it writes both keys with empty strings, so the text actively states that no version was recorded. With the two values passed through the JSON constructor, the same input gives "4" and "2", and ToJson writes "4" and "2" back.

I could give the properties private setters and let Json.NET populate them after construction, since they already have the attribute. That would be shorter, but it would split deserialization into two mechanisms and make these the only mutable properties among get-only ones. The type already has a clear convention, one constructor parameter per stored key, and extending it keeps the properties get-only and the full list of stored values in one signature.

The new parameters go at the end of the JSON constructor and are optional, defaulting to null. The constructor is internal, so other code in the assembly, or tests with access to it, may call it with five arguments. Those calls still compile and still get empty versions. The signature is already very long on a single line, and two more attributed parameters would make it unreadable, so I put one parameter on each line.

Normalisation needs some care. The JSON constructor deliberately assigns what it reads, so an absent BranchName arrives as null. If I treated the format versions the same way, JSON without those keys would start returning null where it returns "" today, and a caller that compares or measures the string could break. So these two alone fall back to string.Empty, which covers both an absent key and an explicit null. The other five assignments keep their as-read behaviour, and the comment on the constructor has to state the exception, as does the description at the top of the file.

Reading alone would leave the feature half done, because fresh metadata still could not state its versions. I add a public constructor taking modeler version, branch name, solution version and project-file format version. The two-argument constructor delegates to it with two empty strings, so the initialisation of the lists and the flag stays in one body. The one-argument constructor already delegates to the two-argument one and needs no change. I prefer this to optional parameters on the existing public constructor, because its signature then stays intact for assemblies already compiled against it.

The existing callers are unaffected. The commit state factory passes a version text and a branch name and then appends to ModelChanges, while the upload state passes only a version text. Both still resolve to the same constructors, get empty lists to work with, and see "" for the two versions. For example, constructing with "10.1" and "main" gives two empty format versions before and after, whereas passing "4" and "2" as well now records them. Null for either becomes "", in line with how the other strings are treated there.

The stored format must not move. I bring the two key strings into JsonNames so that the property attribute and the constructor parameter share one definition and cannot drift apart. MPRFormatVersion has to remain a literal: nameof on the property would give MprFormatVersion, with different casing, and the written key would change. A short remark beside the constant explains that. The properties also stay in the same position in the class, so I leave the order of the written keys alone.

One visible consequence is intended: metadata whose JSON already carries these values will start reporting them. Any code that treats an empty SolutionVersion as a sign of the older form will probably behave differently for such revisions, so the readers of these two properties are worth checking. For JSON where the values are empty, null or absent, the result is the same as now.

Tests should pin down the round trip first: read JSON with both versions set, write it, read it again and expect the same two values. Beyond that I would cover JSON with both keys missing, JSON with both set to null, and JSON with only one present, expecting "" wherever there is no value. A further case should check the exact key names in the output, especially the casing of MPRFormatVersion, and another should confirm that the one- and two-argument constructors still produce empty versions and non-null lists.

@@ -1,8 +1,9 @@
 /*
  * Holds per-revision metadata and converts it to and from JSON. The fields are branch name,
- * modeler version, model changes, related stories and a web-modeler commit flag. The public
- * constructors build fresh metadata with empty lists and null-free strings. Deserialization goes
- * through the internal JSON constructor, which assigns values exactly as read.
+ * modeler version, model changes, related stories, a web-modeler commit flag, and the solution and
+ * project-file format versions. The public constructors build fresh metadata with empty lists and
+ * null-free strings. Deserialization goes through the internal JSON constructor, which assigns
+ * values exactly as read, except that an absent or null format version becomes an empty string.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
             public const string MODEL_CHANGES = "ModelChanges";
             public const string RELATED_STORIES = "RelatedStories";
             public const string IS_WEB_MODELER_COMMIT = "isWebModelerCommit";
+            public const string SOLUTION_VERSION = "SolutionVersion";
+
+            // Stored with an upper-case prefix, so nameof(MprFormatVersion) would not match it.
+            public const string MPR_FORMAT_VERSION = "MPRFormatVersion";
         }
 
         private const string UNKNOWN_VERSION_NAME = "(unknown)";
@@ -43,14 +48,18 @@
         public bool IsWebModelerCommit { get; }
 
         /// <summary>
-        /// This older form of the metadata records no solution or project-file format version:
-        /// both read as empty.
+        /// The solution version recorded for the revision. Empty, never null, when the metadata
+        /// records none.
         /// </summary>
-        [JsonProperty("SolutionVersion")]
-        public string SolutionVersion { get; } = string.Empty;
+        [JsonProperty(JsonNames.SOLUTION_VERSION)]
+        public string SolutionVersion { get; }
 
-        [JsonProperty("MPRFormatVersion")]
-        public string MprFormatVersion { get; } = string.Empty;
+        /// <summary>
+        /// The project-file format version recorded for the revision. Empty, never null, when the
+        /// metadata records none.
+        /// </summary>
+        [JsonProperty(JsonNames.MPR_FORMAT_VERSION)]
+        public string MprFormatVersion { get; }
 
         /// <summary>
         /// False for null, empty, or "(unknown)" in any letter case. For example, "(UNKNOWN)" also
@@ -63,29 +72,57 @@
         public RevisionMetadata(string modelerVersion) : this(modelerVersion, string.Empty)
         {
         }
+
+        /// <summary>
+        /// Builds metadata that records no solution or project-file format version: both read as
+        /// empty.
+        /// </summary>
         public RevisionMetadata(string modelerVersion, string branchName)
+            : this(modelerVersion, branchName, string.Empty, string.Empty)
+        {
+        }
+
+        /// <summary>
+        /// Builds metadata that also records the solution and project-file format versions. Pass
+        /// null or an empty string for a version that is not known.
+        /// </summary>
+        public RevisionMetadata(string modelerVersion, string branchName, string solutionVersion,
+            string mprFormatVersion)
         {
             // Null inputs become empty strings, so HasModelerVersion and comparisons never see
             // null from these constructors.
             this.BranchName = branchName ?? string.Empty;
             this.ModelerVersion = modelerVersion ?? string.Empty;
+            this.SolutionVersion = solutionVersion ?? string.Empty;
+            this.MprFormatVersion = mprFormatVersion ?? string.Empty;
             this.ModelChanges = new List<ModelChange>();
             this.RelatedStories = new List<RelatedStory>();
             this.IsWebModelerCommit = false;
         }
 
         /// <summary>
-        /// Values are assigned without normalization. A key absent from the JSON arrives as
-        /// Json.NET's default for that parameter: null for strings and lists, false for the bool.
+        /// Values are assigned without normalization, apart from the two format versions. A key
+        /// absent from the JSON arrives as Json.NET's default for that parameter: null for strings
+        /// and lists, false for the bool. A format version that is absent or null becomes an empty
+        /// string, because metadata without one reads as empty.
         /// </summary>
         [JsonConstructor]
-        internal RevisionMetadata([JsonProperty(JsonNames.BRANCH_NAME)] string branchName, [JsonProperty(JsonNames.MODELER_VERSION)] string modelerVersion, [JsonProperty(JsonNames.MODEL_CHANGES)] List<ModelChange> modelChanges, [JsonProperty(JsonNames.RELATED_STORIES)] List<RelatedStory> relatedStories, [JsonProperty(JsonNames.IS_WEB_MODELER_COMMIT)] bool isWebModelerCommit)
+        internal RevisionMetadata(
+            [JsonProperty(JsonNames.BRANCH_NAME)] string branchName,
+            [JsonProperty(JsonNames.MODELER_VERSION)] string modelerVersion,
+            [JsonProperty(JsonNames.MODEL_CHANGES)] List<ModelChange> modelChanges,
+            [JsonProperty(JsonNames.RELATED_STORIES)] List<RelatedStory> relatedStories,
+            [JsonProperty(JsonNames.IS_WEB_MODELER_COMMIT)] bool isWebModelerCommit,
+            [JsonProperty(JsonNames.SOLUTION_VERSION)] string solutionVersion = null,
+            [JsonProperty(JsonNames.MPR_FORMAT_VERSION)] string mprFormatVersion = null)
         {
             BranchName = branchName;
             ModelerVersion = modelerVersion;
             ModelChanges = modelChanges;
             RelatedStories = relatedStories;
             IsWebModelerCommit = isWebModelerCommit;
+            SolutionVersion = solutionVersion ?? string.Empty;
+            MprFormatVersion = mprFormatVersion ?? string.Empty;
         }
 
         public static RevisionMetadata FromJson(string json)
@@ -96,7 +133,8 @@
         public string ToJson()
         {
             // Uses the JsonProperty names, so output read back through FromJson maps to the same
-            // properties.
+            // properties. Both format versions are always written, as empty strings when none is
+            // recorded.
             return JsonConvert.SerializeObject(this);
         }
     }
